The column list for procedure item reads is written out in full in four places: once for the plain list read and again in both single-record lookups and the join read. The record mapper reads columns by position, so a column added or moved in one copy but not the others puts values in the wrong fields. Keep the list once, with query text and results unchanged.

SelectFieldList already holds the whole SELECT up to and including the FROM clause, and its comment admits that the same list is repeated inside the other queries. Both Select overloads and SelectList_WithJoin each carry their own literal copy of those twenty-four columns. PopRec reads by ordinal, so the order in each copy matters. If someone moves a column in the constant and in PopRec but misses one literal, the lookup that uses it either fails or, where the types happen to agree, fills a property with its neighbour's value. Nothing at compile time links the copies.

The constant is the obvious single home, because it ends exactly where a WHERE or a JOIN can follow. For the join read I only need SelectFieldList followed by " JOIN " and the caller's join text. The two single-record lookups share more than the list: each runs its query, checks reader.Read() once and maps the row. So I move that tail into a private helper, SelectSingle_Int, which takes the condition text, and each overload supplies only its own filter. I could route both through SelectList and take the first element, but that would read and map every returned row where today only the first one is read, so I prefer the helper.

The text sent to the server has to stay the same. For id 42, assuming sql.Esc renders an int as plain digits, the present lookup sends the column list, the FROM clause and then " WHERE `dcrs3_procedure_item`.`id` = 42". With the helper, SelectFieldList plus " WHERE " plus the condition gives that same string. For the pair 7 and 3 the condition is "`dcrs3_procedure_item`.`procedure_id` = 7 AND `dcrs3_procedure_item`.`procedure_template_id` = 3", again after the same prefix. The spacing around WHERE and JOIN is the easiest thing to get wrong, since the constant has no trailing space; each joining word therefore brings its own space on both sides.

The edge cases carry over. A lookup that matches nothing still returns null rather than throwing, and the reader still sits in a using block, so it is disposed on both paths. Values still pass through sql.Esc in the overloads before they reach the helper, which expects a finished condition. The helper gets DebuggerStepThrough as well, so that stepping over a lookup in the debugger does not suddenly land inside it. The public signatures stay as they are, and the comment on SelectFieldList has to change because it would no longer be true.

A test should use a fake ISql that captures the query text, and compare the strings for both lookups and for a join with and without a filter against the present ones. It should also pin that an empty reader gives null from both lookups, and that a reader with a row gives a record whose first and last columns, id and updated, land in the right properties.

@@ -344,7 +344,7 @@
         #region [DB_R]  +++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
         /// <summary>
-        /// Full column list used by SelectList; the same list is repeated inside the other queries.
+        /// Full column list and FROM clause, shared by every SELECT in this class.
         /// Its order must match the ordinals in PopRec.
         /// </summary>
         private const string SelectFieldList = "SELECT `dcrs3_procedure_item`.`id`, `dcrs3_procedure_item`.`procedure_id`, `dcrs3_procedure_item`.`procedure_template_id`, `dcrs3_procedure_item`.`procedure_template_audit_id`, `dcrs3_procedure_item`.`profile_id`, `dcrs3_procedure_item`.`mem_code`, `dcrs3_procedure_item`.`comp_code`, `dcrs3_procedure_item`.`site_no`, `dcrs3_procedure_item`.`t_level_up`, `dcrs3_procedure_item`.`level_now`, `dcrs3_procedure_item`.`descript`, `dcrs3_procedure_item`.`proc_type`, `dcrs3_procedure_item`.`train_intent`, `dcrs3_procedure_item`.`train_schedule`, `dcrs3_procedure_item`.`proc_completed`, `dcrs3_procedure_item`.`proc_completed_comment`, `dcrs3_procedure_item`.`proc_completed_member`, `dcrs3_procedure_item`.`open_state`, `dcrs3_procedure_item`.`redundant`, `dcrs3_procedure_item`.`incident_ref`, `dcrs3_procedure_item`.`action_id`, `dcrs3_procedure_item`.`forced_proc_manual_inf_code`, `dcrs3_procedure_item`.`created`, `dcrs3_procedure_item`.`updated` FROM `dcrs3_procedure_item`";
@@ -376,18 +376,7 @@
             }
 
             // The id passes through sql.Esc before it is joined into the text.
-            string query = "SELECT `dcrs3_procedure_item`.`id`, `dcrs3_procedure_item`.`procedure_id`, `dcrs3_procedure_item`.`procedure_template_id`, `dcrs3_procedure_item`.`procedure_template_audit_id`, `dcrs3_procedure_item`.`profile_id`, `dcrs3_procedure_item`.`mem_code`, `dcrs3_procedure_item`.`comp_code`, `dcrs3_procedure_item`.`site_no`, `dcrs3_procedure_item`.`t_level_up`, `dcrs3_procedure_item`.`level_now`, `dcrs3_procedure_item`.`descript`, `dcrs3_procedure_item`.`proc_type`, `dcrs3_procedure_item`.`train_intent`, `dcrs3_procedure_item`.`train_schedule`, `dcrs3_procedure_item`.`proc_completed`, `dcrs3_procedure_item`.`proc_completed_comment`, `dcrs3_procedure_item`.`proc_completed_member`, `dcrs3_procedure_item`.`open_state`, `dcrs3_procedure_item`.`redundant`, `dcrs3_procedure_item`.`incident_ref`, `dcrs3_procedure_item`.`action_id`, `dcrs3_procedure_item`.`forced_proc_manual_inf_code`, `dcrs3_procedure_item`.`created`, `dcrs3_procedure_item`.`updated` FROM `dcrs3_procedure_item` WHERE `dcrs3_procedure_item`.`id` = " + (sql.Esc(id));
-            using (IRtMySqlDataReader reader = sql.Exec(query))
-            {
-                // Only the first row is used; if there is none, the method falls through to return
-                // null.
-                if (reader.Read())
-                {
-                    return Dcrs3ProcedureItem.PopRec(reader);
-                }
-            }
-            // No matching row yields null, not an exception.
-            return null;
+            return SelectSingle_Int(sql, "`dcrs3_procedure_item`.`id` = " + (sql.Esc(id)));
         }
 
         // by UK 
@@ -413,7 +402,17 @@
 
             // Filters on the unique pair (procedure_id, procedure_template_id), so at most one row
             // is expected.
-            string query = "SELECT `dcrs3_procedure_item`.`id`, `dcrs3_procedure_item`.`procedure_id`, `dcrs3_procedure_item`.`procedure_template_id`, `dcrs3_procedure_item`.`procedure_template_audit_id`, `dcrs3_procedure_item`.`profile_id`, `dcrs3_procedure_item`.`mem_code`, `dcrs3_procedure_item`.`comp_code`, `dcrs3_procedure_item`.`site_no`, `dcrs3_procedure_item`.`t_level_up`, `dcrs3_procedure_item`.`level_now`, `dcrs3_procedure_item`.`descript`, `dcrs3_procedure_item`.`proc_type`, `dcrs3_procedure_item`.`train_intent`, `dcrs3_procedure_item`.`train_schedule`, `dcrs3_procedure_item`.`proc_completed`, `dcrs3_procedure_item`.`proc_completed_comment`, `dcrs3_procedure_item`.`proc_completed_member`, `dcrs3_procedure_item`.`open_state`, `dcrs3_procedure_item`.`redundant`, `dcrs3_procedure_item`.`incident_ref`, `dcrs3_procedure_item`.`action_id`, `dcrs3_procedure_item`.`forced_proc_manual_inf_code`, `dcrs3_procedure_item`.`created`, `dcrs3_procedure_item`.`updated` FROM `dcrs3_procedure_item` WHERE `dcrs3_procedure_item`.`procedure_id` = " + (sql.Esc(procedureId)) + " AND `dcrs3_procedure_item`.`procedure_template_id` = " + (sql.Esc(procedureTemplateId));
+            return SelectSingle_Int(sql, "`dcrs3_procedure_item`.`procedure_id` = " + (sql.Esc(procedureId)) + " AND `dcrs3_procedure_item`.`procedure_template_id` = " + (sql.Esc(procedureTemplateId)));
+        }
+
+        /// <summary>
+        /// Shared by both single-row lookups. Only the first matching row is used; no matching row
+        /// yields null, not an exception. Values in the condition must already be escaped.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Dcrs3ProcedureItem SelectSingle_Int(ISql sql, string where)
+        {
+            string query = SelectFieldList + " WHERE " + where;
             using (IRtMySqlDataReader reader = sql.Exec(query))
             {
                 if (reader.Read())
@@ -452,7 +451,7 @@
             // The join text follows "JOIN " directly, so it must carry the joined table and its ON
             // clause. Only this table's columns are selected, so the ordinals PopRec reads stay
             // valid.
-            string query = "SELECT `dcrs3_procedure_item`.`id`, `dcrs3_procedure_item`.`procedure_id`, `dcrs3_procedure_item`.`procedure_template_id`, `dcrs3_procedure_item`.`procedure_template_audit_id`, `dcrs3_procedure_item`.`profile_id`, `dcrs3_procedure_item`.`mem_code`, `dcrs3_procedure_item`.`comp_code`, `dcrs3_procedure_item`.`site_no`, `dcrs3_procedure_item`.`t_level_up`, `dcrs3_procedure_item`.`level_now`, `dcrs3_procedure_item`.`descript`, `dcrs3_procedure_item`.`proc_type`, `dcrs3_procedure_item`.`train_intent`, `dcrs3_procedure_item`.`train_schedule`, `dcrs3_procedure_item`.`proc_completed`, `dcrs3_procedure_item`.`proc_completed_comment`, `dcrs3_procedure_item`.`proc_completed_member`, `dcrs3_procedure_item`.`open_state`, `dcrs3_procedure_item`.`redundant`, `dcrs3_procedure_item`.`incident_ref`, `dcrs3_procedure_item`.`action_id`, `dcrs3_procedure_item`.`forced_proc_manual_inf_code`, `dcrs3_procedure_item`.`created`, `dcrs3_procedure_item`.`updated` FROM `dcrs3_procedure_item` JOIN " + join;
+            string query = SelectFieldList + " JOIN " + join;
             if (!String.IsNullOrEmpty(where))
             {
                 query += " WHERE " + where;
